The segment statistics cmdlet gives one reading per server for each input record. One reading shows where counters stand, not how they move, so anyone watching a segment has to wrap the cmdlet in a script loop with sleeps. Let users ask for several readings in one call through two optional parameters: SampleCount, at least 1, and SampleInterval, the pause in seconds between rounds, from 1 to 86400. Each round should query every server in order and emit results as they arrive. Stopping the pipeline should end a pause promptly. Without the new parameters, nothing changes.

ProcessRecord today is a single foreach over _resolvedServers that hands each connection to ProcessSingleServer, which makes one GetSegmentStatistics call and writes the result. So every input record yields exactly one reading per server. For most read calls that is enough, but statistics are mostly interesting as a series: two readings a known time apart say whether traffic is flowing, while one says very little. Nothing in the cmdlet can express that, so the repetition falls to the caller.

A caller can loop in script, but each turn is then a fresh invocation that needs all the identifiers and filters again. Inside the cmdlet the bound parameters and the server array are already in hand, so repeating the round there is cheap. I put the repetition in ProcessRecord, around the existing foreach, rather than in ProcessSingleServer. If the method for one server did its own sampling, the first server would deliver all its readings before the second was asked at all, and readings from different servers could not be compared round by round.

Two parameters cover the need. SampleCount defaults to 1 and SampleInterval to 1 second. Neither binds from the pipeline: they describe the run as a whole, and a piped object that happens to carry a property of the same name should not alter it. ValidateRange rejects a count below 1, which would otherwise produce silence that looks like an empty answer, and it keeps the interval between 1 and 86400 seconds. The upper bound is one day, or 86,400,000 milliseconds, which fits comfortably in the timeout that the wait accepts.

The pause needs care. A plain Thread.Sleep would hold the pipeline thread, so somebody pressing Ctrl+C during a ten-minute interval would sit out the rest of it. PowerShell calls StopProcessing from another thread when a pipeline is stopped, so I let that override set a ManualResetEventSlim, and the pause is a timed wait on that event. A true return means a stop was requested, and ProcessRecord returns at once. I prefer the slim event to ManualResetEvent because a timed Wait does not need a kernel handle, so the cmdlet does not have to become disposable for it.

Take two connected servers, A and B, and one input record. Under the present lines the output is A, B, and that is the end. With SampleCount left out, the new loop runs once with sample equal to 0, the wait condition short-circuits, and the output is again A, B with no delay. With SampleCount 3 and SampleInterval 10 the output is A, B, A, B, A, B, with a pause before the second round and another before the third. There is none after the last, so the command does not linger once its final reading is out.

The interval is the gap between the end of one round and the start of the next, not a fixed clock rate; slow servers stretch the period. I accept that, because a fixed schedule would have to decide what to do when a round overruns. Sampling is also per input record: two piped gateway IDs with a count of 3 give three full rounds for the first ID and then three for the second. The parameter comments should state both points, since either could surprise a reader.

Failure behaviour stays as it is in kind. An exception from the API call still escapes ProcessRecord, which now also abandons any later samples for that record, and the comment in ProcessSingleServer has to say so. Results already written remain in the pipeline, since each is emitted as soon as it arrives. The header comment needs a small correction too, because it describes one call per server and says that every parameter is forwarded, whereas the sampling ones stay local.

Tests should pin down the default first: one call per server, in order, with no wait. Next comes a count of 2 with two servers, checking the interleaved order and a single pause. A count of 0 and an interval of 0 should both fail at binding. Finally, stopping the pipeline during a long interval should end the command well before that interval runs out, with no further calls made.

@@ -2,14 +2,16 @@
  * Fetches statistics for one segment under a Tier-1 gateway from each resolved server connection
  * and writes each response to the pipeline. BeginProcessing runs once and fixes the server list in
  * _resolvedServers. ProcessRecord then runs for each input record, reuses that list, and calls
- * ProcessSingleServer for each server in order. ProcessSingleServer builds a new API object from
- * the connection's client and configuration and forwards every parameter unchanged.
+ * ProcessSingleServer for each server in order, once per requested sample. ProcessSingleServer
+ * builds a new API object from the connection's client and configuration and forwards every API
+ * parameter unchanged; the sampling parameters are used only here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Threading;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Runtime.Extensions;
 using EvteTo.VimAutomation.Sdk.PSSerializationExtensions;
@@ -25,6 +27,11 @@
         /// pipeline run are not seen.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Set by StopProcessing, which runs on another thread, to cut short a pause between samples.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
 
         #region Properties
 
@@ -86,6 +93,22 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Number of times every resolved server is queried for each input record. All samples for
+        /// one record are taken before the next record is processed.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount { get; set; } = 1;
+
+        /// <summary>
+        /// Seconds to pause between the end of one sample and the start of the next. Has no effect
+        /// when SampleCount is 1.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 86400)]
+        public int SampleInterval { get; set; } = 1;
         #endregion
 
         #region Cmdlet Overrides
@@ -113,17 +136,32 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var sample = 0; sample < SampleCount; sample++)
             {
-                ProcessSingleServer(server);
+                // Pause before every sample but the first. Wait returns true only when the
+                // pipeline is being stopped.
+                if (sample > 0 && _stopRequested.Wait(TimeSpan.FromSeconds(SampleInterval)))
+                {
+                    return;
+                }
+
+                foreach (var server in _resolvedServers)
+                {
+                    ProcessSingleServer(server);
+                }
             }
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             // Omitted optional parameters stay null and are passed through as null. An exception
-            // here escapes ProcessRecord, so servers later in the array are skipped for that
-            // record.
+            // here escapes ProcessRecord, so servers later in the array and any remaining samples
+            // are skipped for that record.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client: server.GetClient(), configuration: server.GetConfigucation()).GetSegmentStatistics(tier1Id: Tier1Id, segmentsId: SegmentsId, cursor: Cursor, edgePath: EdgePath, enforcementPointPath: EnforcementPointPath, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
             WriteObject(result);
         }
